Lifting a finger can fire more than one action. On wide screens a short, quick vertical flick passes both the tap test and the swipe test. A flick up then raises speed and jumps in the same release, and a flick down raises and lowers speed at once. The jump code also appears twice. Neither copy asks whether the player is on the ground, so the player can jump again in mid-air once the cooldown ends. Each release should count as exactly one gesture, and a jump should need ground under the player as well as the cooldown.

Today the GetButtonUp branch of UpdateTouch works out four flags from the one release: isTouchDelta, isTouchJump, isUp and isDown. It then acts on them in four independent if statements. The flags are not exclusive. isTouchDelta needs span < 0.2 and a travel under Screen.width * 0.05. isUp needs span < 0.5, a vertical travel over Screen.height * 0.06, and more vertical than horizontal movement. In portrait these almost never overlap, because the tap limit is smaller than the swipe threshold. In landscape the order flips. On a 2000x1000 screen a tap allows up to 100 px while a swipe starts above 60 px, so a vertical move between 60 and 100 px within 0.2 s is both a tap and a swipe.

Take that landscape screen with a press at (1000, 100) and a release at (1000, 170) after 0.15 s. len is 70, which is under 100, so isTouchDelta is true. vecHV.y is 0.17, above 0.15, so isTouchJump is false. The travel of 70 is above 60 and fully vertical, so isUp is true. Under the present lines that release calls CommonData.IncHeightPower and then, if CheckJumpTime allows, jumps as well. The mirrored flick downward calls IncHeightPower and DecHeightPower in a row, which probably nets out to nothing or close to it. Either way one gesture produces two actions, and that is not what the player meant.

The second problem is the jump itself. The AddForce / ModifyState / jumpDate trio appears twice, and beyond the gesture flags and the stage-kind check, both copies are guarded only by CheckJumpTime, a pure cooldown. CheckJumpGround already exists, with a 0.9-unit downward raycast that accepts only hits tagged Ground, but nothing calls it. So as soon as JUMP_DELAY_TIME has passed the player can jump again while still in the air, chaining jumps upward. That is probably a way around the HEIGHT_SAFE drop check and the stage layout.

My fix splits the release handling into two steps: classify, then act. A small public enum, TouchGesture, names the possible outcomes: None, JumpTap, PowerTap, SwipeUp and SwipeDown. A ClassifyGesture method takes the end position, the swipe vector and the span, and returns exactly one of them. An ApplyGesture method switches over that one value and performs its single action. Because classification returns one value, two actions can no longer follow from one release, and no reordering of if statements could bring the double firing back.

I also considered keeping the four ifs and turning them into an else-if chain. That would fix the double firing, but gesture detection would stay tangled with side effects. The jump code would still exist twice, and there would be no single value to inspect when tuning. A separate classification step lets me expose the result as a public lastGesture field for the inspector and keep the thresholds in one place.

When both a tap and a swipe match, the swipe wins. A travel that exceeds the swipe threshold is a deliberate movement rather than a finger wobbling on the spot, so the landscape example above becomes SwipeUp: a jump, if it is allowed, and no increase in height power. If neither swipe matches, the tap splits by the jump zone into JumpTap or PowerTap, exactly as the isTouchJump test does today. Anything else is None and does nothing.

JumpTap keeps its current extra condition. It jumps only when Common.CheckStageKind(CommonData.stageCurrentEnum) holds. Where the stage kind rules out jumping, a tap in the zone does nothing, which is what the present code does too, because the IncHeightPower branch requires !isTouchJump. SwipeUp jumps without the stage-kind check, as it does now. I am not changing which stages allow which jump gesture.

The jump body moves into a single TryJump method. It returns false unless both CheckJumpTime and CheckJumpGround pass, and otherwise applies the same impulse, calls CharacterAni.ModifyState(Common.STATE_JUMP) and stamps jumpDate. Both jump gestures go through it. The cooldown arithmetic in CheckJumpTime stays as it is. For the ground check I turn the literal 0.9f into a public groundCheckDistance field with the same default, so the raycast behaves the same until someone tunes it. The ray starts at transform.position, and Physics.Raycast ignores colliders it starts inside, so it probably does not hit the player's own collider. Whether every walkable surface in the stages is tagged Ground still has to be checked in the scenes. If some are not, jumps from them stop working, and that is the main risk of this change.

The magic numbers for taps, swipes and the jump zone become public fields: tapMaxTime 0.2, tapMaxMoveRate 0.05, swipeMaxTime 0.5, swipeMinMoveRate 0.06, jumpZoneLeft 0.4, jumpZoneRight 0.6, jumpZoneTop 0.15. These are the current values, so the worked comment about a 1000x2000 screen stays correct. I move that comment onto the classifier, qualify it with "default settings", and add the tie-break rule. The header comment gets a sentence saying that each release is one gesture and that a jump needs ground.

isTouchDelta, isTouchJump, isUp and isDown are public, and other code or the inspector may read them, so the classifier still assigns them with the same formulas. The release branch still clears them right afterwards, as it does now. The press branch now also resets lastGesture to None, so a stale result does not linger during a new press. When height power is disabled, UpdateTouch returns early exactly as before, so no gesture is classified then.

A portrait example where nothing changes except the ground rule: on 1000x2000, a press at (500, 190) and a release at (505, 200) after 0.1 s. len is about 11, under 50, so it is a tap. vecHV is (0.505, 0.1), inside the zone. The vertical travel of 10 is far below 120, so it is no swipe. Today this jumps whenever the stage kind and the cooldown allow. With the new lines it is JumpTap and jumps under the same conditions, provided a Ground-tagged collider lies within 0.9 units below. Repeat the same tap while the player is airborne and past the cooldown: today it jumps again, and with the new lines TryJump refuses.

Some edge cases. A slow release outside every threshold stays None. A horizontal drag is never a swipe, because of the isVertical test, and still only turns the player through the GetButton branch, which I leave alone. A swipe exactly at 0.06 of the height does not count, because the comparisons stay strict. The one-frame-per-release structure means a release yields at most one ApplyGesture call.

Tests should pin down several cases. On a landscape resolution a fast short vertical flick classifies as SwipeUp or SwipeDown and never also raises height power. Taps inside and outside the zone map to JumpTap and PowerTap. A JumpTap on a stage where CheckStageKind is false does nothing. TryJump is refused when no Ground-tagged collider is within groundCheckDistance, even after the cooldown. A grounded jump still sets unitState to STATE_JUMP through CharacterAni.

@@ -3,8 +3,10 @@
  * stage when energy runs out or the player drops too low. Update runs the input, movement and
  * energy steps in a fixed order each frame, and they all share CommonData state such as
  * heightPower, unitState and stageDie. Height power acts as forward speed: taps raise it, downward
- * swipes lower it, and it recovers every frame. Jumps set the state through
- * CharacterAni.ModifyState so that the animation script reacts.
+ * swipes lower it, and it recovers every frame. Each release counts as exactly one gesture, so a
+ * single flick never both changes speed and jumps. Jumps need the cooldown to have passed and
+ * ground under the player, and they set the state through CharacterAni.ModifyState so that the
+ * animation script reacts.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
 	public static readonly int PLAYER_DIRECT_FRONT	= 1;
 	public static readonly int PLAYER_DIRECT_BACK	= 2;
 
+	// What a single press and release turned out to be. Each release maps to exactly one of
+	// these, so one gesture never triggers two actions.
+	public enum TouchGesture {
+		None,
+		JumpTap,
+		PowerTap,
+		SwipeUp,
+		SwipeDown,
+	}
+
 	private Transform trsf;
 
 	public int direct = PLAYER_DIRECT_STAND;
@@ -24,12 +36,24 @@
 	public	float	jumpPower	= 100.0f;
 	public	float	jumpDate	= 0.0f;
 	public	float	recoveryPower	= -0.5f;
+
+	// Gesture limits. Times are in seconds, move rates are fractions of the screen size and the
+	// jump zone is a fraction of the screen measured from the bottom left.
+	public	float	tapMaxTime			= 0.2f;
+	public	float	tapMaxMoveRate		= 0.05f;
+	public	float	swipeMaxTime		= 0.5f;
+	public	float	swipeMinMoveRate	= 0.06f;
+	public	float	jumpZoneLeft		= 0.4f;
+	public	float	jumpZoneRight		= 0.6f;
+	public	float	jumpZoneTop			= 0.15f;
+	public	float	groundCheckDistance	= 0.9f;
 
 	public	bool	isTouch				= false;
 	public	bool	isTouchDelta		= false;
 	public	bool	isTouchJump			= false;
 	public	bool	isUp				= false;
 	public	bool	isDown				= false;
+	public	TouchGesture	lastGesture	= TouchGesture.None;
 	public	float	touchStart			= 0.0f;
 	public	Vector3	touchStartVec		= new Vector3(0f, 0f, 0f);
 	public	Vector3	touchMoveVec		= new Vector3(0f, 0f, 0f);
@@ -101,6 +125,7 @@
 			isTouchJump = false;
 			isUp = false;
 			isDown = false;
+			lastGesture = TouchGesture.None;
 			touchStart = Time.time;
 			touchStartVec = Input.mousePosition;
 			touchMoveVec = Input.mousePosition;
@@ -127,40 +152,10 @@
 		if (Input.GetButtonUp("Fire1")) {
 			Vector3		touchEndVec = Input.mousePosition;
 			Vector3		swipeVec	= touchEndVec - touchStartVec;
-			float		len		= swipeVec.magnitude;
 			float		span	= Time.time - touchStart;
-			Vector2		vecHV;
-			vecHV.x		= touchEndVec.x / Screen.width;
-			vecHV.y		= touchEndVec.y / Screen.height;
-
-			// On a 1000x2000 screen, a tap is a release within 0.2 s and less than 50 px from the
-			// press. The jump zone is x 400–600 and y 0–300 from the bottom. A swipe needs more
-			// than 120 px of mostly vertical travel within 0.5 s.
-			isTouchDelta	= span < 0.2f && len < Screen.width * 0.05f;
-			isTouchJump		= (0.4f <= vecHV.x && vecHV.x <= 0.6f && 0f <= vecHV.y && vecHV.y <= 0.15f);
-			isUp			= span < 0.5f && swipeVec.y > Screen.height * 0.06f && Mathf.Abs(swipeVec.x) < Mathf.Abs(swipeVec.y);
-			isDown			= span < 0.5f && swipeVec.y < - Screen.height * 0.06f && Mathf.Abs(swipeVec.x) < Mathf.Abs(swipeVec.y);
-
-			if (Common.CheckStageKind(CommonData.stageCurrentEnum) && isTouchDelta && isTouchJump && CheckJumpTime()) {
-				GetComponent<Rigidbody>().AddForce(Vector3.up * Common.JUMP_POWER, ForceMode.Impulse);
-				CharacterAni.ModifyState(Common.STATE_JUMP);
-				jumpDate = Time.time;
-			}
-
-			// A tap outside the jump zone raises height power instead of jumping.
-			if (isTouchDelta && ! isTouchJump) {
-				CommonData.IncHeightPower();
-			}
-
-			if (isDown) {
-				CommonData.DecHeightPower();
-			}
-
-			if (isUp && CheckJumpTime()) {
-				GetComponent<Rigidbody>().AddForce(Vector3.up * Common.JUMP_POWER, ForceMode.Impulse);
-				CharacterAni.ModifyState(Common.STATE_JUMP);
-				jumpDate = Time.time;
-			}
+
+			lastGesture = ClassifyGesture(touchEndVec, swipeVec, span);
+			ApplyGesture(lastGesture);
 
 			isTouch = false;
 			isTouchDelta = false;
@@ -173,6 +168,71 @@
 		}
 
 		CommonData.RecoveryHeightPower();
+	}
+
+	// Sorts a finished press into one gesture. On a 1000x2000 screen with the default settings,
+	// a tap is a release within 0.2 s and less than 50 px from the press. The jump zone is
+	// x 400–600 and y 0–300 from the bottom. A swipe needs more than 120 px of mostly vertical
+	// travel within 0.5 s. On wide screens a short flick can meet both the tap and the swipe
+	// limits; the swipe wins then, because the travel was deliberate.
+	TouchGesture ClassifyGesture(Vector3 touchEndVec, Vector3 swipeVec, float span) {
+		float		len		= swipeVec.magnitude;
+		Vector2		vecHV;
+		vecHV.x		= touchEndVec.x / Screen.width;
+		vecHV.y		= touchEndVec.y / Screen.height;
+		bool		isVertical	= Mathf.Abs(swipeVec.x) < Mathf.Abs(swipeVec.y);
+
+		isTouchDelta	= span < tapMaxTime && len < Screen.width * tapMaxMoveRate;
+		isTouchJump		= (jumpZoneLeft <= vecHV.x && vecHV.x <= jumpZoneRight && 0f <= vecHV.y && vecHV.y <= jumpZoneTop);
+		isUp			= span < swipeMaxTime && swipeVec.y > Screen.height * swipeMinMoveRate && isVertical;
+		isDown			= span < swipeMaxTime && swipeVec.y < - Screen.height * swipeMinMoveRate && isVertical;
+
+		if (isUp) {
+			return TouchGesture.SwipeUp;
+		}
+		if (isDown) {
+			return TouchGesture.SwipeDown;
+		}
+		if (isTouchDelta) {
+			// A tap outside the jump zone raises height power instead of jumping.
+			return isTouchJump ? TouchGesture.JumpTap : TouchGesture.PowerTap;
+		}
+		return TouchGesture.None;
+	}
+
+	// Carries out the one action that belongs to a gesture. A tap in the jump zone jumps only on
+	// stages that allow it; elsewhere it does nothing.
+	void ApplyGesture(TouchGesture gesture) {
+		switch (gesture) {
+		case TouchGesture.JumpTap:
+			if (Common.CheckStageKind(CommonData.stageCurrentEnum)) {
+				TryJump();
+			}
+			break;
+		case TouchGesture.PowerTap:
+			CommonData.IncHeightPower();
+			break;
+		case TouchGesture.SwipeUp:
+			TryJump();
+			break;
+		case TouchGesture.SwipeDown:
+			CommonData.DecHeightPower();
+			break;
+		default:
+			break;
+		}
+	}
+
+	// The single place that starts a jump. It needs the cooldown to have passed and the player
+	// to be standing on ground, so a jump can no longer start in mid-air.
+	bool TryJump() {
+		if (! CheckJumpTime() || ! CheckJumpGround()) {
+			return false;
+		}
+		GetComponent<Rigidbody>().AddForce(Vector3.up * Common.JUMP_POWER, ForceMode.Impulse);
+		CharacterAni.ModifyState(Common.STATE_JUMP);
+		jumpDate = Time.time;
+		return true;
 	}
 
 	void UpdateMove() {
@@ -222,9 +282,9 @@
 	bool CheckJumpGround() {
 	    RaycastHit 	hit;
 
-	    // The player counts as grounded only if something within 0.9 units straight below is
-	    // tagged Ground.
-	    if (Physics.Raycast(transform.position, Vector3.down, out hit, 0.9f)) {
+	    // The player counts as grounded only if something within groundCheckDistance units
+	    // (0.9 by default) straight below is tagged Ground.
+	    if (Physics.Raycast(transform.position, Vector3.down, out hit, groundCheckDistance)) {
 			if (hit.transform.tag == "Ground") {
 				return true;
 			}
